The story cut scenes say everything in their first second and then show nothing new. Each one puts a single line of text in a single speech bubble that appears at one second. Yet cut scenes run for three, four or five seconds depending on their index. In the longer ones the last seconds are dead time with no new element.

Cut scenes with enough time left should show a reply: a second line of text in its own bubble. It should appear later, face the other way from the first bubble and draw after it. Three-second cut scenes should stay exactly as they are.

Today `CutSceneScene(k)` builds a fixed set of elements for every cut scene. There is a background, a picture that shows at 0.5 seconds and zooms from one second, and a speech bubble holding the text "Part N of the story". The bubble and its text both get a `CutSceneShowHide` with `showTime = 1`. The bubble is marked `drawAsChildOnly` and hung on the text through `childElement`, so the two appear together. Its `flipHorizontal` alternates with the parity of `k`.

The duration, though, is `3 + k % 3`, so cut scenes last three, four or five seconds. After the first second nothing else appears. In a five-second cut scene the viewer sees no new element for four seconds. The data already has room for more, so this gap is worth filling.

The feature is a reply. It is a second text in a second speech bubble, shown later than the first and facing the other way, so the cut scene reads as a short exchange. It should appear only where the cut scene lasts long enough to read it. Three-second cut scenes stay exactly as they are now.

The bubble-and-text construction is seven lines. They create the bubble image, set `drawAsChildOnly` and `flipHorizontal`, attach a show/hide, create the text, link `childElement` and attach a second show/hide with the same time. Copying that block for the reply would double the code and invite the two copies to drift; for example, a reply bubble could forget `drawAsChildOnly` and draw on its own at the origin. So I am moving the block into one private helper, `Speech`. It takes the two element names, the words, the text position, whether to flip, and the show time, and returns the text. The first exchange becomes one call with exactly today's arguments: "3_bubble", "4_text", the same words, (330, 440), `k % 2 == 1`, and show time 1. The reply is a second call.

The helper creates the bubble before the text, as today. So for every cut scene the objects, components and values for the first bubble come out identical to the current ones. Nothing else in the scene depends on how they were built.

The reply needs a time at which it shows and a rule for when it fits. I am adding two private constants. `replyTime = 2` is the second at which the reply appears, one second after the first line, enough to read a short sentence. `replyReadTime = 2` is how long the reply must stay on screen before the cut scene ends. A reply is built when `cutScene.duration >= replyTime + replyReadTime`, that is when the duration is at least four.

I compare against `cutScene.duration` rather than repeating `k % 3`. That keeps the rule tied to the actual length, so changing the duration formula later keeps replies consistent. The comparison compiles whether `duration` is stored as an integer or a float, because the integer is promoted.

I am not adding a table of which cut scenes get replies. It would have to be kept in step with the duration formula by hand. The time-based rule needs no such upkeep.

Draw order follows element names. The reply elements are named "5_reply_bubble" and "6_reply_text", so they sort after "4_text" and draw on top of the first exchange. They do not slip between the background and the picture. The reply text goes at (570, 480). That is right of and slightly below the first text at (330, 440), still inside the 960 by 640 reference space, so the two bubbles do not sit on one another. The reply bubble gets `flipHorizontal = k % 2 == 0`, always the opposite of the first bubble, so the two read as two speakers.

The words are a placeholder, "Reply in part N", in the same spirit as the existing "Part N of the story". The file builds the scenes with stand-in content named after what it stands for.

Some worked values. For k = 0 the duration is 3, and 3 >= 4 is false. The scene holds the four elements it has today: the first bubble is unflipped and shows at one second. For k = 1 the duration is 4, and 4 >= 4 is true. The first bubble is flipped and shows at one second, exactly as now. A reply bubble, unflipped, and the text "Reply in part 2" at (570, 480) show at two seconds and stay for the remaining two. For k = 2 the duration is 5. The first bubble is unflipped; the reply bubble is flipped and shows at two seconds, leaving three to read. Across the fifteen cut scenes, those with `k % 3 == 0` (k = 0, 3, 6, 9, 12) stay unchanged. The other ten gain a reply.

Nothing outside `CutSceneScene` changes. The finale builds its own texts with `Text` directly and has no bubbles. The last level's end-song camera is a `CutScene` component without images. The scene list, resource registration and the `cutSceneLevels` routing are untouched. So scene indices, the `finaleIndex` arithmetic and which level each cut scene leads to stay as they are. The startup code that calls `RegisterResources` and `RegisterScenes` sees the same entry points.

The doc comment on `CutSceneScene` describes the elements, so I am extending it to mention the reply, its later showing and its opposite facing. The new constants and the helper each get a short summary in the file's style.

A test should build cut scene 0 and check it still has exactly four elements, with "3_bubble" unflipped and show time 1. It should build cut scene 1 and find "5_reply_bubble" and "6_reply_text", with the reply text's `childElement` pointing at the reply bubble, the bubble flipped opposite to "3_bubble", and both show times equal to two. It should also check that no cut scene whose duration is three gets a reply element.

@@ -12,6 +12,14 @@
 	public const int levelCount = 40;
 	/// <summary>Scene index of the finale, the last scene.</summary>
 	public const int finaleIndex = 61;
+
+	/// <summary>Seconds into a cut scene at which its reply bubble shows.</summary>
+	private const float replyTime = 2;
+
+	/// <summary>
+	/// Seconds a reply must stay on screen; cut scenes shorter than replyTime plus this get no reply.
+	/// </summary>
+	private const float replyReadTime = 2;
 
 	/// <summary>
 	/// Per cut scene, the level number it leads to (the inverse of CutScene.GetLevelCutScene); -1 goes on
@@ -124,7 +132,8 @@
 
 	/// <summary>
 	/// Cut scene k: a background, a picture that shows after a moment and zooms, a text in a speech
-	/// bubble that show together; the elements draw in the order of their names.
+	/// bubble that show together and, when the cut scene lasts long enough, a reply in a second bubble
+	/// facing the other way that shows later; the elements draw in the order of their names.
 	/// </summary>
 	private static void CutSceneScene(int k)
 	{
@@ -141,13 +150,11 @@
 		CutSceneTimedAnimation timed = picture.gameObject.AddComponent<CutSceneTimedAnimation>();
 		timed.animationTime = 1;
 		timed.animationName = zoom;
-		CutSceneImage bubble = Image("3_bubble", "speechBubble", 0, 0, new Vector2(256, 256));
-		bubble.drawAsChildOnly = true;
-		bubble.flipHorizontal = k % 2 == 1;
-		bubble.gameObject.AddComponent<CutSceneShowHide>().showTime = 1;
-		CutSceneText text = Text("4_text", "Part " + (k + 1) + " of the story", 330, 440);
-		text.childElement = bubble;
-		text.gameObject.AddComponent<CutSceneShowHide>().showTime = 1;
+		Speech("3_bubble", "4_text", "Part " + (k + 1) + " of the story", 330, 440, k % 2 == 1, 1);
+		if (cutScene.duration >= replyTime + replyReadTime)
+		{
+			Speech("5_reply_bubble", "6_reply_text", "Reply in part " + (k + 1), 570, 480, k % 2 == 0, replyTime);
+		}
 	}
 
 	/// <summary>
@@ -230,6 +237,22 @@
 		return text;
 	}
 
+	/// <summary>
+	/// A text at (x, y) in a speech bubble drawn as its child, the two showing together at showTime;
+	/// flip turns the bubble to face the other way.
+	/// </summary>
+	private static CutSceneText Speech(string bubbleName, string textName, string words, float x, float y, bool flip, float showTime)
+	{
+		CutSceneImage bubble = Image(bubbleName, "speechBubble", 0, 0, new Vector2(256, 256));
+		bubble.drawAsChildOnly = true;
+		bubble.flipHorizontal = flip;
+		bubble.gameObject.AddComponent<CutSceneShowHide>().showTime = showTime;
+		CutSceneText text = Text(textName, words, x, y);
+		text.childElement = bubble;
+		text.gameObject.AddComponent<CutSceneShowHide>().showTime = showTime;
+		return text;
+	}
+
 	private static AnimationClip Animation(Animation animation, string name, float length)
 	{
 		AnimationClip clip = new AnimationClip();
